The checks for the two achievement kinds that depend on every investment, quantity owned and offline income level, are hard to read. Each one tracks its answer in a negated flag that also means "all tiers are already done", steers the inner loop and is negated again before a tier is awarded. Make both checks read as the positive question they ask: is a tier still open, and has every investment reached its value? Which tiers complete, when they complete and in what order must stay exactly as today, including for finished achievements and for tiers with no value.

Two event methods ask the same kind of question. InvestmentIncreased wants to know whether every investment has the quantity the current tier asks for, and InvestmentLevelUp wants to know the same about the offline income level. Both answer it through a local called notCompleted, which starts each pass as the result of tierProgress >= TierCount, may be switched to true inside an inner loop over the investments, and is finally read as !notCompleted before the tier is awarded.

The trouble is that this one flag does three jobs. It says that the achievement has no tier left, it says that some investment falls short, and it stops the inner loop through its condition. The name is a negative, so the award sits behind a double negation. The comment in InvestmentIncreased has to spend its first sentences explaining what true means there, which is a good sign that the code does not say it by itself. The flag is also declared outside the achievement loop, so a reader has to confirm that it is reassigned on every pass before trusting it.

I want the condition for the award to state the two facts directly: tierProgress is below TierCount, and every investment has reached the tier. The first is a plain comparison. The second is a scan with a natural early exit, and in a small method of its own that exit becomes a return false at the first investment that falls short, with return true at the end. The flag then has nothing left to do and can go from both methods.

I considered keeping the scans inline with a positive flag and a break. That removes the double negation but still leaves a variable to follow through a nested loop. A single shared scan taking a delegate would also work, but the two checks read different properties and differ in one guard, so a delegate would hide the very part that matters. Two private methods, EveryInvestmentHasQuantity and EveryInvestmentHasOfflineLevel, are plain loops in the style already used here. I pass the achievement itself, so each scan reads the tier and its value from the same object and I need not fix a numeric type for the value.

Take an every-investment achievement with Values 10, 25, TierCount 2 and TierProgress 0, and quantities 12, 9 and 30. Today notCompleted starts false, 12 passes, 9 is below 10 and sets it to true, the loop stops before 30, and nothing is awarded. With the new condition, 0 is below 2, the scan returns false at 9, and nothing is awarded either. If the second quantity is 10, the comparison 10 < 10 is false, so today the flag stays false and the tier completes; the new scan reaches its end, returns true, and the tier completes as well.

A finished achievement needs care because its TierProgress is no longer a valid position in Values. With TierProgress 2 and TierCount 2, the flag starts true today, so the inner loop never runs and Values[2] is never read. In the new condition the tier comparison comes first and the && stops there, so the scan is not called. That order is essential, and the summary on the quantity scan says that it is meant only for an open tier.

The offline check has a guard that the quantity check lacks: an investment counts as short only if tierProgress is also below Values.Count. Suppose TierCount is 3, Values has two entries and TierProgress is 2. Today no investment can set the flag, so the award call is reached whatever the levels are. That may be a questionable outcome for a badly filled table, but this is a readability change, so I carry the guard over unchanged and describe its effect in the summary. Adding the same guard to the quantity scan would change what happens there, so I leave that scan without it.

An empty investment list behaves the same on both sides too. Today the inner loop has nothing to visit and an open tier completes; the new scans fall straight through to return true. The stopping point is also unchanged, since both versions look at no further investment after the first one that falls short.

Nothing changes for callers. InvestmentsManager passes an ID to InvestmentIncreased and InvestmentsPanel calls InvestmentLevelUp with no arguments, and both signatures stay as they are. The new methods are private and only read state. The award calls and the achievementCompleted assignments keep their place and order, and InvestmentLevelUp still calls itself again after a completion.

Tests should pin the boundaries for both kinds: one investment just below the tier value awards nothing, and all of them exactly on it awards the tier. A finished achievement should stay finished without an exception. For the offline kind I would add a tier that has no matching value, so that its present outcome is recorded. These cases probably need a small investment table and stand-ins for the HUD and store services, which still has to be checked against the existing test setup.

@@ -217,25 +217,14 @@
             }
         }
 
-        bool notCompleted = false;
         InGameAchievementIntList anInvestment;
         for (int i = 0; i < EveryInvestmentIndices.Count; i++)
         {
             anInvestment = (InGameAchievementIntList)_achievementList[EveryInvestmentIndices[i]];
             tierProgress = anInvestment.TierProgress;
-            // Here notCompleted set to true means this achievement is not completed on this pass.
-            // That is the case when every tier is already done or some investment is below the
-            // current tier's quantity. Example: values 10, 25 at tier 0 complete only when every
-            // investment has at least 10.
-            notCompleted = tierProgress >= anInvestment.TierCount;
-            for(int j = 0; j < GameValues.InvestmentsInfo.InvList.Count && !notCompleted; j++)
-            {
-                if(GameValues.InvestmentsInfo.InvList[j].CurrentQuantity < anInvestment.Values[tierProgress])
-                {
-                    notCompleted = true;
-                }
-            }
-            if(!notCompleted)
+            // A finished achievement is skipped before its values are read. Example: values 10, 25
+            // at tier 0 complete only when every investment has at least 10.
+            if(tierProgress < anInvestment.TierCount && EveryInvestmentHasQuantity(anInvestment))
             {
                 SetNewAchievementCompleted(EveryInvestmentIndices[i]);
                 achievementCompleted = true;
@@ -258,22 +247,13 @@
     public void InvestmentLevelUp()
     {
         bool achievementCompleted = false;
-        bool notCompleted = false;
         int tierProgress = 0;
         InGameAchievementIntList offlineInvestment;
         for (int i = 0; i < InvestmentOfflineIndices.Count; i++)
         {
             offlineInvestment = (InGameAchievementIntList)_achievementList[InvestmentOfflineIndices[i]];
             tierProgress = offlineInvestment.TierProgress;
-            notCompleted = tierProgress >= offlineInvestment.TierCount;
-            for (int j = 0; j < GameValues.InvestmentsInfo.InvList.Count && !notCompleted; j++)
-            {
-                if (tierProgress < offlineInvestment.Values.Count && GameValues.InvestmentsInfo.InvList[j].CurrentOfflineIncomeLevel < offlineInvestment.Values[tierProgress])
-                {
-                    notCompleted = true;
-                }
-            }
-            if (!notCompleted)
+            if (tierProgress < offlineInvestment.TierCount && EveryInvestmentHasOfflineLevel(offlineInvestment))
             {
                 achievementCompleted = true;
                 SetNewAchievementCompleted(InvestmentOfflineIndices[i]);
@@ -286,6 +266,38 @@
         {
             InvestmentLevelUp();
         }
+    }
+
+    /// <summary>
+    /// Tells whether every investment's quantity has reached the achievement's current tier value.
+    /// Call it only while the achievement still has an open tier.
+    /// </summary>
+    private bool EveryInvestmentHasQuantity(InGameAchievementIntList achievement)
+    {
+        for (int i = 0; i < GameValues.InvestmentsInfo.InvList.Count; i++)
+        {
+            if (GameValues.InvestmentsInfo.InvList[i].CurrentQuantity < achievement.Values[achievement.TierProgress])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether every investment's offline income level has reached the achievement's current
+    /// tier value. A tier that has no entry in Values counts as reached.
+    /// </summary>
+    private bool EveryInvestmentHasOfflineLevel(InGameAchievementIntList achievement)
+    {
+        for (int i = 0; i < GameValues.InvestmentsInfo.InvList.Count; i++)
+        {
+            if (achievement.TierProgress < achievement.Values.Count && GameValues.InvestmentsInfo.InvList[i].CurrentOfflineIncomeLevel < achievement.Values[achievement.TierProgress])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
